Progress recorded before Steam's stats arrive is lost. A level, story step or tip unlocked in the first moments of a session waits until Steam answers the stats request, and the answer then overwrites it with Steam's stored values. A tip found early is written back as 0, and a level reached early never grants its achievement unless it is reached again. When Steam's reply comes in, a flag that is set locally should stay set if Steam does not have it yet, and it should then be unlocked and stored. Steam's values should still win after Steam rejects a store.

Today the component keeps one int per level, story step and tip. UnlockAch and UnlockTip only set these local flags. Apart from deriving DIVAALL and TIPSALL, Update does nothing with them until m_bStatsValid is true, and that happens only inside OnUserStatsReceived. The comment in Update says so plainly: flags set before then wait, and the values loaded from Steam replace them. OnUserStatsReceived then calls SteamUserStats.GetStat for every stat with the field itself as the out argument. Each GetStat overwrites whatever the player earned while the request was pending.

The cause is that the reply is treated as fully authoritative, as the header comment says ("It is authoritative, so update our data with those results now"). That is right for values Steam already has. It is wrong for progress this session produced that Steam has never seen. The request is sent from Update and the callback comes back later. OnEnable also resets m_bRequestedStats and m_bStatsValid, so re-enabling the component triggers a fresh request and a fresh overwrite. The game starts calling UnlockAch and UnlockTip from scene triggers as soon as it runs, so the window is real.

Take a tip found before the reply. UnlockTip(3) sets m_TIP03 to 1 and m_bStoreStats to true. Update returns early because stats are not valid yet. Then the reply arrives with TIP03 at 0 on Steam, and GetStat sets m_TIP03 back to 0. On the next frame m_bStoreStats is still true, so the store block runs and SetStat("TIP03", 0) goes to the server. The tip is gone. It can also never count toward the sum of ten that sets m_TIPSALL. With the new lines, m_TIP03 stays 1 and the same store writes 1.

A level reached early goes the same way. UnlockAch(1) sets m_LVL00 to 1. The reply brings LVL00 = 0 and ACH_LVL00 not achieved, so m_LVL00 becomes 0 and the achievement loop never calls UnlockAchievement for it. With the new lines, m_LVL00 stays 1 and a store is requested. On the next frame the loop in Update sees a nonzero flag on an unachieved entry, calls UnlockAchievement, and the store block after the loop pushes both the achievement and the stat in that frame.

The fix is to merge instead of overwrite when the reply is a genuine answer to our request. For each stat I read Steam's value into a local variable. If the local value is higher, I keep it and report that we are ahead. Otherwise I take Steam's value, which covers the usual case of a fresh session where Steam has more than we do. Every stat here is a 0/1 flag, including the derived DIVAALL and TIPSALL, so "higher wins" means "set in either place stays set". If any stat is kept, m_bStoreStats is set so Steam catches up. Without that, a flag from UnlockAch would sit locally until an achievement happened to trigger a store. A flag whose achievement Steam already reports as achieved would never be stored at all.

There is one place where merging would be wrong. When StoreStats comes back with k_EResultInvalidParam, Steam has reverted the values it refused. The existing code fakes a UserStatsReceived_t callback to reload them. If that synthetic reply went through the merging path, the rejected local values would survive, m_bStoreStats would be set again, and Update would resubmit the same values that just failed, in a loop. So the reload after a rejected store has to keep its current meaning: Steam replaces our values.

That settles the shape. OnUserStatsReceived has a fixed signature because it is registered as a Callback<UserStatsReceived_t>, so I cannot give it a parameter. I move its body, meaning m_bStatsValid, the achievement loop and the stat reads, into a private LoadStatsFromSteam(bool keepLocalProgress). The real callback calls it with true after its game-ID and result checks. The InvalidParam branch of OnUserStatsStored calls it directly with false. That also removes the synthetic callback and its comment about passing both checks, which no longer applies. The code also suggests another route: a member flag toggled around the fake callback. I avoid it because it hides state between two methods. The explicit argument makes each call site say which rule it wants.

A small helper, ReadStat(name, ref localValue, keepLocalProgress), does the per-stat work and returns whether the local value was kept. Passing the int fields by ref lets the twenty-four calls stay one line each, in the same order and with the same names as the SetStat block in Update. So the stored format, the stat API names and the achievement names do not change. I combine the results with |=, not ||, because every call must run to read its stat. A short-circuit would skip the reads after the first stat that is ahead.

The achievement part of the reload is unchanged apart from indentation. GetAchievement still writes m_bAchieved straight into each entry, and the display name and description are still replaced on success. I deliberately do not merge m_bAchieved. A locally set flag already leads the Update loop to unlock the achievement, so merging the flag is enough. A local m_bAchieved that Steam contradicts would mean the loop skips an achievement that was never stored.

Some edge cases. When local and Steam values are equal, Steam's value is taken and nothing is marked ahead, so a normal reply with nothing pending requests no store. When Steam is ahead, for example a level finished in an earlier session, Steam's 1 replaces a local 0 as before. DIVAALL and TIPSALL are merged like the rest and Update still derives them from the sums. Steam may hold DIVA01 to DIVA04 while DIVA05 was set locally before the reply. The merge then gives all five flags as 1, the sum reaches 5, and m_DIVAALL becomes 1. Before, DIVA05 would have been wiped and the sum would stay at 4. If GetStat fails, the out value is probably 0. In merging mode a local 1 is then kept where the old code took whatever came back. In replacing mode the behaviour is the same as before.

One case stays as it is. If a merged store is rejected with InvalidParam, the authoritative reload drops those local values. That matches today's handling of rejected stores, and it avoids the retry loop.

Several comments become false and need rewording. These are the class summary, the comment before the m_bStatsValid check in Update, the method header of OnUserStatsReceived, and the doc comments of UnlockAch and UnlockTip. They now say that early flags are kept and stored once the stats arrive. UnlockAch and UnlockTip themselves do not change. The calls the program makes today keep their results: UnlockAch with 8 to 12, an ignored 13, UnlockTip with 1 to 10 and an ignored 11.

A test should set flags before the stats are valid, then feed a successful reply whose stats are all 0. It should check that the flags are still 1, that a store is pending, and that the matching achievements get unlocked on the next update. A second case should make a store come back with InvalidParam and check that Steam's values replace the local ones and that no new store is requested.

@@ -6,7 +6,7 @@
 /// <summary>
 /// Lives across scene loads and keeps one int flag per level, story step and tip. Once Steam's
 /// stats have arrived, each nonzero flag unlocks its matching achievement and the flags are written
-/// back.
+/// back. Flags set before the stats arrive are kept and merged with Steam's values.
 /// </summary>
 class SteamStatsAndAchievements : MonoBehaviour {
 	/// <summary>
@@ -192,7 +192,7 @@
 		}
 		
 		// Nothing is unlocked or stored until OnUserStatsReceived succeeds. Flags set before then
-		// wait, and the values loaded from Steam replace them.
+		// wait, and are merged with the values loaded from Steam rather than replaced by them.
 		if (!m_bStatsValid) {
 			return;
 		}
@@ -313,6 +313,7 @@
 	/// <summary>
 	/// Values 1..7 map to LVL00..LVL06 and 8..12 to DIVA01..DIVA05; any other value is ignored.
 	/// Only the local flag changes; Update unlocks and stores it once stats are valid.
+	/// A flag set before Steam's stats arrive survives their arrival and is stored then.
 	/// </summary>
 	public void UnlockAch(int value){
 		switch (value) {
@@ -364,7 +365,8 @@
 	
 	/// <summary>
 	/// Values 1..10 map to TIP01..TIP10 and request a store; other values change nothing. Setting a
-	/// tip that is already 1 still requests a store.
+	/// tip that is already 1 still requests a store. A tip set before Steam's stats arrive is kept
+	/// and stored once they do.
 	/// </summary>
 	public void UnlockTip(int value){
 			switch (value) {
@@ -427,8 +429,9 @@
 	}
 	
 	//-----------------------------------------------------------------------------
-	// Purpose: We have stats data from Steam. It is authoritative, so update
-	//			our data with those results now.
+	// Purpose: We have stats data from Steam. Steam is authoritative for anything it
+	//			already has, but progress recorded here while the request was pending
+	//			is kept rather than thrown away.
 	private void OnUserStatsReceived(UserStatsReceived_t pCallback) {
 		if (!SteamManager.Initialized)
 			return;
@@ -438,55 +441,84 @@
 			if (EResult.k_EResultOK == pCallback.m_eResult) {
 				Debug.Log("Received stats and achievements from Steam\n");
 				
-				m_bStatsValid = true;
-				
-				// load achievements
-				foreach (Achievement_t ach in m_Achievements) {
-					// The achieved state is written straight into the entry. On success, Steam's
-					// display name and description replace the ones given in the array.
-					bool ret = SteamUserStats.GetAchievement(ach.m_eAchievementID.ToString(), out ach.m_bAchieved);
-					if (ret) {
-						ach.m_strName = SteamUserStats.GetAchievementDisplayAttribute(ach.m_eAchievementID.ToString(), "name");
-						ach.m_strDescription = SteamUserStats.GetAchievementDisplayAttribute(ach.m_eAchievementID.ToString(), "desc");
-					}
-					else {
-						Debug.LogWarning("SteamUserStats.GetAchievement failed for Achievement " + ach.m_eAchievementID +
-						                 "\nIs it registered in the Steam Partner site?");
-					}
-					
-					
-				}
-				
-				// Steam's values overwrite any flags set locally before the reply arrived.
-				SteamUserStats.GetStat("LVL00", out m_LVL00);
-				SteamUserStats.GetStat("LVL01", out m_LVL01);
-				SteamUserStats.GetStat("LVL02", out m_LVL02);
-				SteamUserStats.GetStat("LVL03", out m_LVL03);
-				SteamUserStats.GetStat("LVL04", out m_LVL04);
-				SteamUserStats.GetStat("LVL05", out m_LVL05);
-				SteamUserStats.GetStat("LVL06", out m_LVL06);
-				SteamUserStats.GetStat("DIVA01", out m_DIVA01);
-				SteamUserStats.GetStat("DIVA02", out m_DIVA02);
-				SteamUserStats.GetStat("DIVA03", out m_DIVA03);
-				SteamUserStats.GetStat("DIVA04", out m_DIVA04);
-				SteamUserStats.GetStat("DIVA05", out m_DIVA05);
-				SteamUserStats.GetStat("DIVAALL", out m_DIVAALL);
-				SteamUserStats.GetStat("TIP01", out m_TIP01);
-				SteamUserStats.GetStat("TIP02", out m_TIP02);
-				SteamUserStats.GetStat("TIP03", out m_TIP03);
-				SteamUserStats.GetStat("TIP04", out m_TIP04);
-				SteamUserStats.GetStat("TIP05", out m_TIP05);
-				SteamUserStats.GetStat("TIP06", out m_TIP06);
-				SteamUserStats.GetStat("TIP07", out m_TIP07);
-				SteamUserStats.GetStat("TIP08", out m_TIP08);
-				SteamUserStats.GetStat("TIP09", out m_TIP09);
-				SteamUserStats.GetStat("TIP10", out m_TIP10);
-				SteamUserStats.GetStat("TIPSALL", out m_TIPSALL);
-				
+				// This is the answer to our own request, so progress made while it was pending
+				// is merged in rather than overwritten.
+				LoadStatsFromSteam(true);
 			} else {
 				Debug.Log("RequestStats - failed, " + pCallback.m_eResult);
 			}
 		}
+	}
+	
+	//-----------------------------------------------------------------------------
+	// Purpose: Read achievements and stats from Steam into our data.
+	//			With keepLocalProgress, a stat that is higher here than on Steam keeps
+	//			its local value and a store is requested so Steam catches up; the
+	//			Update loop then unlocks the matching achievement. Without it, Steam's
+	//			values replace ours, as needed after Steam has rejected a store.
+	private void LoadStatsFromSteam(bool keepLocalProgress) {
+		m_bStatsValid = true;
+		
+		// load achievements
+		foreach (Achievement_t ach in m_Achievements) {
+			// The achieved state is written straight into the entry. On success, Steam's
+			// display name and description replace the ones given in the array.
+			bool ret = SteamUserStats.GetAchievement(ach.m_eAchievementID.ToString(), out ach.m_bAchieved);
+			if (ret) {
+				ach.m_strName = SteamUserStats.GetAchievementDisplayAttribute(ach.m_eAchievementID.ToString(), "name");
+				ach.m_strDescription = SteamUserStats.GetAchievementDisplayAttribute(ach.m_eAchievementID.ToString(), "desc");
+			}
+			else {
+				Debug.LogWarning("SteamUserStats.GetAchievement failed for Achievement " + ach.m_eAchievementID +
+				                 "\nIs it registered in the Steam Partner site?");
+			}
+		}
+		
+		// Every stat must be read, so the results are combined with |= and not ||.
+		bool bLocalAhead = false;
+		bLocalAhead |= ReadStat("LVL00", ref m_LVL00, keepLocalProgress);
+		bLocalAhead |= ReadStat("LVL01", ref m_LVL01, keepLocalProgress);
+		bLocalAhead |= ReadStat("LVL02", ref m_LVL02, keepLocalProgress);
+		bLocalAhead |= ReadStat("LVL03", ref m_LVL03, keepLocalProgress);
+		bLocalAhead |= ReadStat("LVL04", ref m_LVL04, keepLocalProgress);
+		bLocalAhead |= ReadStat("LVL05", ref m_LVL05, keepLocalProgress);
+		bLocalAhead |= ReadStat("LVL06", ref m_LVL06, keepLocalProgress);
+		bLocalAhead |= ReadStat("DIVA01", ref m_DIVA01, keepLocalProgress);
+		bLocalAhead |= ReadStat("DIVA02", ref m_DIVA02, keepLocalProgress);
+		bLocalAhead |= ReadStat("DIVA03", ref m_DIVA03, keepLocalProgress);
+		bLocalAhead |= ReadStat("DIVA04", ref m_DIVA04, keepLocalProgress);
+		bLocalAhead |= ReadStat("DIVA05", ref m_DIVA05, keepLocalProgress);
+		bLocalAhead |= ReadStat("DIVAALL", ref m_DIVAALL, keepLocalProgress);
+		bLocalAhead |= ReadStat("TIP01", ref m_TIP01, keepLocalProgress);
+		bLocalAhead |= ReadStat("TIP02", ref m_TIP02, keepLocalProgress);
+		bLocalAhead |= ReadStat("TIP03", ref m_TIP03, keepLocalProgress);
+		bLocalAhead |= ReadStat("TIP04", ref m_TIP04, keepLocalProgress);
+		bLocalAhead |= ReadStat("TIP05", ref m_TIP05, keepLocalProgress);
+		bLocalAhead |= ReadStat("TIP06", ref m_TIP06, keepLocalProgress);
+		bLocalAhead |= ReadStat("TIP07", ref m_TIP07, keepLocalProgress);
+		bLocalAhead |= ReadStat("TIP08", ref m_TIP08, keepLocalProgress);
+		bLocalAhead |= ReadStat("TIP09", ref m_TIP09, keepLocalProgress);
+		bLocalAhead |= ReadStat("TIP10", ref m_TIP10, keepLocalProgress);
+		bLocalAhead |= ReadStat("TIPSALL", ref m_TIPSALL, keepLocalProgress);
+		
+		// Flags Steam did not have yet must be written back. Update stores them on the
+		// next frame, after its loop has unlocked any achievement they stand for.
+		if (bLocalAhead) {
+			m_bStoreStats = true;
+		}
+	}
+	
+	//-----------------------------------------------------------------------------
+	// Purpose: Read one stat from Steam into localValue. Returns true when the local
+	//			value is kept because it is higher than Steam's.
+	private bool ReadStat(string name, ref int localValue, bool keepLocalProgress) {
+		int steamValue;
+		SteamUserStats.GetStat(name, out steamValue);
+		if (keepLocalProgress && localValue > steamValue) {
+			return true;
+		}
+		localValue = steamValue;
+		return false;
 	}
 	
 	//-----------------------------------------------------------------------------
@@ -500,13 +532,9 @@
 				// One or more stats we set broke a constraint. They've been reverted,
 				// and we should re-iterate the values now to keep in sync.
 				Debug.Log("StoreStats - some failed to validate");
-				// Fake up a callback here so that we re-load the values.
-				UserStatsReceived_t callback = new UserStatsReceived_t();
-				// Marking the synthetic reply OK with this app's ID lets it pass both checks in
-				// OnUserStatsReceived, so Steam's reverted values are loaded again.
-				callback.m_eResult = EResult.k_EResultOK;
-				callback.m_nGameID = (ulong)m_GameID;
-				OnUserStatsReceived(callback);
+				// Re-load the values with Steam taking precedence. Merging here would keep the
+				// rejected values and request the same failing store again.
+				LoadStatsFromSteam(false);
 			} else {
 				Debug.Log("StoreStats - failed, " + pCallback.m_eResult);
 			}
